Power ramp-up tracking is hard to diagnose after the fact. The status summary of a finished ramp-up gives a "took" time that keeps growing each time it is read, so it never states how long the ramp-up really lasted. A failure overwrites the phase it happened in, and calls that arrive with no ramp-up in progress vanish silently.

The finished summary should report a fixed, true duration. Starts, restarts, phase or temporary-mode changes, outcomes and ignored calls should each leave a diagnostic trace line, without flooding on plain wattage updates. Tracked values and other summary wording stay as they are.

The ramp-up state is a handful of properties that get overwritten as the process moves along, and the only readable account of it is the status summary. That works for showing the present moment, but it is poor for answering what happened. I see three separate gaps: the duration of a finished run is wrong, the phase in which a run ended is lost, and calls that arrive at the wrong time disappear without a sign.

The duration is the clearest fault. In the finished branch the summary computes `DateTime.Now - PowerRampUpStartTime.Value` and labels the result "took". The existing comment even spells out the consequence: a ramp-up that lasts 3.2 s and is read 2 s after it finished shows "Rampup completed (took 5.2s)". The cause is that only the start is ever stamped. Nothing records when the run ended, so the summary has nothing better than the current time to subtract from.

The fix is to remember the end. I add a private nullable `_powerRampUpEndTime`, stamp it in `CompletePowerRampUpTracking`, and measure to it when it is set. For the same example the summary now gives "Rampup completed (took 3.2s)", and a read one second later gives the same text. I could store a finished duration instead of an end time, but then the elapsed time of a running ramp-up and that of a finished one would need two separate calculations. With an end time, one small helper serves both: it uses the end if there is one and the current time otherwise.

The end time has to go away when a new run begins, or the new run's elapsed time would be measured to the old end and come out negative. I therefore clear it in `StartPowerRampUpTracking`, before the new start is stamped. I do not clear it in the delayed cleanup. The helper returns null whenever there is no start time, so a leftover end time with no start has no effect, and the background task gets no extra field that it could wipe just as a new run begins.

The lost phase is the second gap. On completion `PowerRampUpPhase` becomes "COMPLETED" or "FAILED", which destroys the most useful fact about a failure. Take a run that starts at 4.0 W and fails at 3.1 W after 3.2 s while still in "PDMO2". Today the property afterwards says only "FAILED". I capture the previous phase before it is overwritten and write "FAILED in PDMO2: 4.0W -> 3.1W after 3.2s" to the trace. The property itself keeps the values it has now, because other code probably displays or compares them.

The third gap is silence. `UpdatePowerRampUpPhase` and `CompletePowerRampUpTracking` do nothing when no ramp-up is in progress. Ignoring such calls is right, but an engine that reports a phase too late, or completes twice, leaves no evidence. Each method now has an else branch that writes one line naming the ignored phase or outcome. A start that arrives while a run is still in progress also writes a line with the phase and elapsed time of the run it replaces, and that line has to be written before the state is overwritten.

Volume matters for the phase method, since it also carries the current wattage and may well be called often with the same phase. I trace only when the phase or the temporary mode differs from what is stored. Moving from "PDMO2" to another phase gives one line, and repeated calls that change only the watts give none. The mode is compared as well because omitting the argument clears it, and that is a real change of state. The trace prints "none" in that case. The assignments and the "PowerRampUpPhaseChanged" announcement still happen on every accepted call.

For output I use `System.Diagnostics.Trace` with the category "PowerRampUp", wrapped in one private method. I prefer it to `Debug`, whose calls drop out of a build without the DEBUG symbol, whereas these lines are most useful outside a developer's build. I do not raise extra `SettingsUpdated` names for the ignored calls, because subscribers would then have to cope with names they do not know today.

The ramp-up engine calls `CompletePowerRampUpTracking` with a success flag and the final watts, and that call keeps working as it stands. All signatures stay the same and the new members are private. Two comments need correcting: the one that describes the growing duration, and the one that says a second completion does nothing. I keep `DateTime.Now` for the end stamp because the start already uses it. A clock adjustment in the middle of a run can still distort the figure, as it can today.

A test should complete a run, read the summary twice with a pause between, and expect the same text both times. It should then start again at once and check that the elapsed time is small and not negative. With a trace listener attached, it should check that a failure names its last phase, that repeated updates with only new watts add no line, and that a second completion writes an ignored line and leaves the phase alone.

@@ -258,6 +258,11 @@
     public double PowerRampUpInitialWatts { get; set; }
     public double PowerRampUpCurrentWatts { get; set; }
     public string? PowerRampUpTemporaryMode { get; set; }
+    /// <summary>
+    /// Stamped on completion and cleared by the next start, so the duration of a finished ramp-up
+    /// stays fixed.
+    /// </summary>
+    private DateTime? _powerRampUpEndTime;
 
     // Event for settings updates that doesn't create a settings loop
     public delegate void SettingsUpdatedHandler(string propertyName);
@@ -427,6 +432,14 @@
     /// </summary>
     public void StartPowerRampUpTracking(double initialWatts)
     {
+        // Traced before the state is overwritten, while the replaced run is still readable.
+        if (IsPowerRampUpInProgress)
+        {
+            TracePowerRampUp($"restarted during {PowerRampUpPhase ?? "unknown"} after {FormatPowerRampUpElapsed() ?? "?s"}");
+        }
+        TracePowerRampUp($"started at {initialWatts:F1}W");
+        _powerRampUpEndTime = null;
+
         // Stamps the local start time, which also serves as the token that the delayed clear in
         // CompletePowerRampUpTracking compares against. A restart within the five seconds
         // therefore keeps the new run's state.
@@ -445,16 +458,27 @@
     /// </summary>
     public void UpdatePowerRampUpPhase(string phase, double currentWatts, string? temporaryMode = null)
     {
-        // Ignored unless a ramp-up is in progress. temporaryMode defaults to null, so a call that
-        // omits it clears any earlier temporary mode.
+        // Only traced unless a ramp-up is in progress. temporaryMode defaults to null, so a call
+        // that omits it clears any earlier temporary mode.
         if (IsPowerRampUpInProgress)
         {
+            // Updates that change only the watts are not traced, so frequent calls stay quiet.
+            if (PowerRampUpPhase != phase || PowerRampUpTemporaryMode != temporaryMode)
+            {
+                TracePowerRampUp($"{PowerRampUpPhase ?? "unknown"} -> {phase} at {currentWatts:F1}W, " +
+                    $"temporary mode {temporaryMode ?? "none"}, after {FormatPowerRampUpElapsed() ?? "?s"}");
+            }
+
             PowerRampUpPhase = phase;
             PowerRampUpCurrentWatts = currentWatts;
             PowerRampUpTemporaryMode = temporaryMode;
             
             AnnounceSettingsUpdated("PowerRampUpPhaseChanged");
         }
+        else
+        {
+            TracePowerRampUp($"phase {phase} ignored, no ramp-up in progress");
+        }
     }
     
     /// <summary>
@@ -462,12 +486,17 @@
     /// </summary>
     public void CompletePowerRampUpTracking(bool success, double finalWatts)
     {
-        // Acts only while a ramp-up is in progress, so a second call does nothing. The final phase
+        // Acts only while a ramp-up is in progress, so a second call is only traced. The final phase
         // stays visible, lowercased, in GetPowerRampUpStatusSummary until the delayed clear runs.
         if (IsPowerRampUpInProgress)
         {
+            // The outcome replaces the phase below, so the last phase is kept for the trace.
+            var lastPhase = PowerRampUpPhase ?? "unknown";
+            _powerRampUpEndTime = DateTime.Now;
             IsPowerRampUpInProgress = false;
             PowerRampUpPhase = success ? "COMPLETED" : "FAILED";
+            TracePowerRampUp($"{PowerRampUpPhase} in {lastPhase}: {PowerRampUpInitialWatts:F1}W -> {finalWatts:F1}W " +
+                $"after {FormatPowerRampUpElapsed() ?? "?s"}");
             PowerRampUpCurrentWatts = finalWatts;
             PowerRampUpTemporaryMode = null;
             
@@ -491,6 +520,28 @@
                 }
             });
         }
+        else
+        {
+            TracePowerRampUp($"completion (success: {success}) ignored, no ramp-up in progress");
+        }
+    }
+
+    /// <summary>
+    /// Seconds from the start to completion, or to now while no end is recorded. Null without a
+    /// start time.
+    /// </summary>
+    private string? FormatPowerRampUpElapsed()
+    {
+        var startTime = PowerRampUpStartTime;
+        if (startTime == null)
+            return null;
+
+        return $"{((_powerRampUpEndTime ?? DateTime.Now) - startTime.Value).TotalSeconds:F1}s";
+    }
+
+    private static void TracePowerRampUp(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, "PowerRampUp");
     }
     
     /// <summary>
@@ -504,11 +555,10 @@
             
         if (!IsPowerRampUpInProgress)
         {
-            // Duration is measured from the start to now, not to completion, so it grows on every
-            // read. A 3.2 s ramp-up read 2 s after it finished shows "Rampup completed (took
-            // 5.2s)".
-            var duration = PowerRampUpStartTime.HasValue ? 
-                $" (took {(DateTime.Now - PowerRampUpStartTime.Value).TotalSeconds:F1}s)" : "";
+            // Duration is measured from the start to completion, so it is the same on every read.
+            // A 3.2 s ramp-up read 2 s after it finished shows "Rampup completed (took 3.2s)".
+            var elapsed = FormatPowerRampUpElapsed();
+            var duration = elapsed == null ? "" : $" (took {elapsed})";
             return $"Rampup {PowerRampUpPhase?.ToLower()}{duration}";
         }
 
